Editing the username on a saved login keeps the session token that belongs to the old account. After `withUsername` the credentials pair the new name with the previous user's token, so the next login sends another account's token under a different name.

A token is only valid for the username it was issued to. A real username change should drop any token and leave an empty password, so the user has to authenticate as the new account. Setting the same username again must keep the token. A typed password must always survive a username change.

`Credentials` holds a username together with an `Either<SessionToken, PlainPassword>`. The token sits on the left and the password on the right. `withUsername` currently returns `new Credentials(username, this.auth)` with no conditions, and its doc comment says so: "Keeps whichever auth is present, token or password." For a password that is harmless. The password is something the user typed, and it is simply sent along with whatever name is in the field.

A session token is different. It is issued by the server for one account after a successful login or registration. The login controller stores `new Credentials(..., new SessionToken(data.SessionToken))`, and the register controller does the same with the freshly registered username. So a token in `auth` is tied to the username stored beside it. `withUsername` cuts that tie while keeping the token. The result is a value that claims to be user B authenticated by user A's token.

The login flow probably hands `model.credentials.value` to `doLogin` through `voidFold`, and it writes the value back into preferences. A mismatched pair would therefore be both sent and persisted. At best the server rejects it and the user sees bad credentials with no clue why. At worst the pair is stored and replayed on every start. The defect lives in this struct's own helper, so this is the place to fix it.

Here is the behaviour with concrete values. Take `new Credentials("alice", new SessionToken("t1"))` and call `withUsername("bob")`. Today that gives `("bob", Left(SessionToken "t1"))`. After the fix it should give `("bob", Right(PlainPassword ""))`: the token is gone and there is an empty password in its place. Calling `withUsername("alice")` on the same value is not a change of account, so it must still return `("alice", Left(SessionToken "t1"))`, equal to the original under `==`. For `new Credentials("alice", new PlainPassword("pw")).withUsername("bob")`, both today and afterwards the result is `("bob", Right(PlainPassword "pw"))`.

What should replace the token? I use an empty `PlainPassword`. It follows the pattern the file already has, since `Credentials.empty` represents "nothing entered" as an empty password on the right side. It keeps the return type a plain `Credentials`, so every caller compiles and still gets a usable value. The empty password makes the login attempt fail in the normal way instead of quietly sending the wrong account's token. I build a fresh `new PlainPassword("")` rather than reading `Credentials.empty.auth`. `empty` is a non-readonly static field, and the fallback should not depend on whatever it holds at the moment.

I considered a few alternatives. One is to keep the token and let the server reject it, but that leaves the invalid pair in memory and in preferences. Another is to make `withUsername` return an `Option<Credentials>`, or to throw when a token is present. Either would change a signature or add failures that callers do not expect today. A third is to clear the password as well. That would throw away text the user just typed, and the password was never tied to the old username. Fixing this in the controllers instead would mean every caller has to remember the rule. The struct already owns the meaning of left and right, so it is where the rule belongs.

To detect the token I test `this.auth.isLeft`. That is the plain way to ask the TLPLib `Either` which side it holds. It matches how the file already builds values with `left()` and `right()`. It avoids a `fold` that would allocate two lambdas just to pick a branch.

A change of username is detected with `string.Equals(this.username, username)`. That is the same ordinal comparison the struct's `Equals` and the comparer use. Consistency matters here: if `withUsername` counted a change that equality did not, or the reverse, then `withUsername(sameName)` could return something not equal to the original. Because of this choice, a case-only change such as "Alice" to "alice" counts as a change and drops the token. That is the conservative reading, because the token was issued for the exact string the server returned.

Nulls need a quick check. `string.Equals(null, null)` is true, so `withUsername(null)` on credentials whose username is already null keeps the token. Going from null to a real name, or from a name to null, counts as a change. `default(Credentials)` has a default `Either`, which is probably a right-side value, so `isLeft` is false and it passes through unchanged as before.

`withPassword` needs no change. It already always replaces `auth` with a password, and its comment says so. The two constructors that take a `SessionToken` or a `PlainPassword` are also untouched, so the controllers that build credentials from a server token still get exactly what they get today.

There are three comments to correct. The doc comment on `withUsername` becomes false and is rewritten to describe when the token is kept and when it is swapped. The comment on the `auth` field gains a sentence saying a left-side token only makes sense together with the username beside it. The file header describes how Credentials combines a username with its auth, and it gains the rule that a different username swaps a token for an empty password.

Tests should pin down five cases. A token plus a different username yields `Right(PlainPassword(""))` with the new name. A token plus the same username yields a value equal to the input. A password plus any username keeps the password. A null-to-null username keeps the token. A case-only rename drops the token. A round-trip check is also worth having: after a rename with a token, `credentials.Equals(new Credentials("bob", new PlainPassword("")))` must hold. That confirms the replacement value compares as an ordinary password credential under the existing equality and hashing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a session token and a plain-text password as distinct value types, then combines a
  * username with exactly one of them in Credentials, whose auth is an Either holding the token on
- * the left or the password on the right. Every type compares its wrapped strings by value through
- * string.Equals, and a null string hashes to 0. LoginModel holds the login screen's state as
+ * the left or the password on the right. A token belongs to the account it was issued for, so
+ * giving Credentials a different username keeps a password but swaps a token for an empty
+ * password. Every type compares its wrapped strings by value through string.Equals, and a null
+ * string hashes to 0. LoginModel holds the login screen's state as
  * reactive cells. The caller supplies the dev-options flag, the hostname and the optional
  * credentials, while the credential-field visibility always starts false and the connection state
  * always starts at READY.
@@ -107,7 +109,8 @@
         public readonly string username;
         /// <summary>
         /// Left means a session token and right means a password; equality and hashing of the whole
-        /// struct rely on the Either's own Equals and GetHashCode.
+        /// struct rely on the Either's own Equals and GetHashCode. A token on the left is only
+        /// meaningful together with the username it sits beside.
         /// </summary>
         public readonly Either<SessionToken, PlainPassword> auth;
 
@@ -130,9 +133,14 @@
             : this(username, auth.right().l<SessionToken>()) { }
 
         /// <summary>
-        /// Keeps whichever auth is present, token or password.
-        /// </summary>
-        public Credentials withUsername(string username) => new Credentials(username, this.auth);
+        /// Keeps a password as it is. A session token is kept only when the username stays the same
+        /// (compared with string.Equals); for a different username the token, which was issued for
+        /// the old account, is replaced by an empty password on the right side.
+        /// </summary>
+        public Credentials withUsername(string username) =>
+            this.auth.isLeft && !string.Equals(this.username, username)
+                ? new Credentials(username, new PlainPassword(""))
+                : new Credentials(username, this.auth);
 
         /// <summary>
         /// Always replaces auth with a password, discarding any session token held before.
